The production orders window shows every order in the sequence it was loaded, and there is no way to search the list or put it in another order. Once there are many orders, finding one by name, customer, date or note means scrolling, which is especially awkward when the window is open as a picker. Users should be able to type text to narrow the list and click a column header to sort it. The current order should be kept where possible, an order just added or edited must stay on screen, and the status bar should show how many orders match.

RefreshTable does everything in one go today. It calls DB.KitsLoad, assigns DB.Kits to the grid unchanged, walks the rows to make the order with the given ID current, and writes DB.Kits.Count into the status bar. The user therefore always gets the full list in the loaded sequence. The columns are bound by property name and nothing in Load sets up sorting. DB.Kits is probably a plain binding list, which has no sorting of its own, so a header click most likely does nothing.

This matters beyond tidiness, because the form is also a picker: the outputs, reserve and purchase forms open it and read SelectedKit. Someone there already knows roughly which order is needed and only wants to reach it. Those callers use nothing but the constructor, the dialog result and SelectedKit, and all three keep their shape.

The first step is to separate loading from showing. Typing a letter or clicking a header should not go back to the database, so RefreshTable keeps the load and hands over to a new ShowKits, which builds the visible list, binds it, restores the current row and updates the status. Search and sorting call ShowKits alone. Reloading on every keystroke would need less code, but it would tie typing speed to the database for no benefit.

I considered hiding rows through the grid's Visible flag instead of binding a narrower list. That is fragile in a bound grid, since the current row cannot simply be hidden, and it does nothing for sorting. Sorting DB.Kits in place is worse, because that list belongs to the DB object and other forms may rely on its sequence. A separate List of the same ClassKit objects avoids both problems: DataBoundItem still yields the real order, so Current and the selected result work as they do now. When there is neither search text nor a sort column, the grid is bound to DB.Kits itself, so the untouched window behaves as before.

For matching, I split the text on whitespace and require each word to occur in at least one column, ignoring case. Suppose three orders are loaded: "Shelf 10" for Depot, "Desk 2" for School and "Shelf 3" for School. Today all three rows appear and the status reads 3, and the user has nowhere to type. With the change, "school shelf" leaves only "Shelf 3" and the status reads "1 / 3". Treating the whole text as one phrase would find nothing there, because the customer and the name sit in different columns.

The text compared is the text on screen. The Data column has the format "d", so a date has to be turned into a string with the same format; otherwise a user who types the date they see could miss it. I take the format from the column's DefaultCellStyle rather than repeating it. The SN column is left out of the search: its header marks it as a row number, and a search for "2" that matched row numbers would bring in unrelated orders.

Reading values through TypeDescriptor and the column's DataPropertyName keeps the five bindings in Load as the only description of the columns. A switch over property names would be a second list to keep in step, and the Customer column, bound to CustomerName, shows how easily the two could drift apart. The lookup costs a little reflection per value, which should be acceptable for a list a person reads on screen.

Sorting compares raw values rather than displayed text, so dates should sort by time and not by the day digits at the front; that assumes Data is a real date, as its format suggests. List.Sort is not stable, so the comparer remembers each order's loaded position and uses it for ties. Sorting the three sample orders by customer, descending, gives "Desk 2", "Shelf 3", "Shelf 10": both School orders keep their loaded sequence. Names compare as text, so "Shelf 10" comes before "Shelf 3" in ascending order. That is ordinary text sorting and I leave it at that.

A first click on a header sorts ascending, a second descending, and a third returns to the loaded sequence. Without the third step there would be no sure way back short of reopening the window. The columns are set to Programmatic so that the grid never tries to sort by itself, and the arrow is set after binding, because rebinding may reset it. The sort column survives a refresh, so reloading does not shuffle the rows unexpectedly.

The awkward case is an active search combined with a change to the data. If a user searches for "shelf" and adds an order called "Table", that order does not match, and RefreshTable would be asked to make current a row that is not in the grid. The same happens when an edit renames the order out of the search. In both cases I drop the search, so the order the user has just worked on is visible and current. When ID is 0, as in Load, no order is asked for and the search stays. Clearing the box raises TextChanged, which shows the list once before RefreshTable shows it again with the right ID; the extra binding is harmless.

While typing, the current order is kept if it still matches. If it does not, the grid keeps whatever row rebinding gave it, exactly as when an ID is not found today. If nothing matches, there is no current row, CurrentID gives 0, and the direct call to grid_CurrentCellChanged still brings the toolbar into line. toolRefresh_Click already had the expression for the current ID, so it now shares the CurrentID property with the two new callers.

The search box goes on its own strip under the main toolbar. toolStrip1 already holds a full set of text buttons, and a text box there could end up in the overflow menu, which would defeat the purpose. Dock order follows the order in which controls are added, so the new strip has to go in before toolStrip1 in order to sit below it. The grid starts 25 pixels lower and is 25 pixels shorter. Whether ClassUI.AdjustForm does something special with a second ToolStrip still has to be checked on screen.

A few keys make the box usable without the mouse. Ctrl+F moves to it and selects its text, Down or Enter moves from it to the grid, and Escape clears it. I handle these in ProcessCmdKey because ClassKeyPressed.ControlForm probably attaches its own key handling to the form, possibly including closing on Escape. ProcessCmdKey runs earlier, and I take Escape only while the box has the focus and holds text, so an empty box leaves the key to whatever handles it now.

A test should pin down that an untouched form lists all of DB.Kits in the loaded sequence with a plain count, that two words may match in different columns, that a date is found as displayed, and that ties keep their loaded sequence in both directions. It should also cover the third header click, a search with no matches, and a refresh for an order the search hides, after which the box is empty and that order is current.

@@ -2,11 +2,14 @@
  * Shows the production orders in DB.Kits in a bound grid, and the toolbar drives all work on them.
  * FormKit adds and edits the header, FormKS edits the items, and other buttons delete an order or
  * preview and print a costing. Every change ends in RefreshTable, which reloads the list from the
- * database, rebinds the grid and restores the current row by ID. Button availability follows the
- * current row and the active user's GrantEditCatalogs right. When shown modally, the form also
- * acts as a picker and returns the chosen order through SelectedKit with DialogResult OK.
+ * database and calls ShowKits. ShowKits applies the search text and the sort column, rebinds the
+ * grid and restores the current row by ID; searching and sorting call it without reloading.
+ * Button availability follows the current row and the active user's GrantEditCatalogs right. When
+ * shown modally, the form also acts as a picker and returns the chosen order through SelectedKit
+ * with DialogResult OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
 		private ClassDB DB;
 		private ClassConfig Config;
 		private ClassKit _SelectedKit;
+		// Столбец сортировки (null - порядок загрузки) и её направление
+		private DataGridViewColumn _SortColumn;
+		private SortOrder _SortOrder = SortOrder.None;
 
 		private IContainer components;
 		private ToolStrip toolStrip1;
@@ -35,6 +41,10 @@
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripButton toolRefresh;
 		private ToolStripButton toolSelect;
+		private ToolStrip toolStrip2;
+		private ToolStripLabel toolSearchLabel;
+		private ToolStripTextBox toolSearch;
+		private ToolStripButton toolSearchClear;
 		private StatusStrip statusStrip1;
 		private ToolStripStatusLabel statusInfo;
 		private ToolStripStatusLabel statusCount;
@@ -55,6 +65,8 @@
 			toolPrint.Text = ClassLoc.St("Печать калькуляции|Print Costing");
 			toolRefresh.Text = ClassLoc.St("Обновить|Refresh");
 			toolSelect.Text = ClassLoc.Str("Select");
+			toolSearchLabel.Text = ClassLoc.St("Поиск|Search") + ":";
+			toolSearchClear.Text = ClassLoc.St("Сбросить|Clear");
 			statusInfo.Text = ClassLoc.Str("InTotal");
 			DB = objDB;
 			Config = objConfig;
@@ -91,6 +103,11 @@
 			grid.Columns["Description"].DataPropertyName = "Description";
 			grid.Columns["SN"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			grid.Columns["Data"].DefaultCellStyle.Format = "d";
+			// Sorting is done in ShowKits; the grid only reports header clicks and draws the arrow.
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
 			RefreshTable(0);
 		}
 
@@ -98,8 +115,30 @@
 		private void RefreshTable(int ID)
 		{
 			DB.KitsLoad();
+			// An order that was just added or edited may not match the search. The search is
+			// dropped then, so that the order stays on screen and can become current.
+			if (IsHidden(ID)) toolSearch.Clear();
+			ShowKits(ID);
+		}
+
+		// Вывод загруженных заказов с учётом поиска и сортировки; ID - заказ, который сделать текущим
+		private void ShowKits(int ID)
+		{
+			string[] words = SearchWords;
+			// With no search and no sorting the grid shows DB.Kits itself, in the loaded order.
+			object source = DB.Kits;
+			if (words.Length > 0 || _SortColumn != null)
+			{
+				List<ClassKit> view = new List<ClassKit>();
+				foreach (ClassKit kit in DB.Kits)
+				{
+					if (IsFound(kit, words)) view.Add(kit);
+				}
+				if (_SortColumn != null) view.Sort(new KitComparer(view, _SortColumn, _SortOrder));
+				source = view;
+			}
 			grid.DataSource = null;
-			grid.DataSource = DB.Kits;
+			grid.DataSource = source;
 			// The row whose order has this ID becomes current. Callers pass 0 when no particular
 			// order is wanted, and if no row matches, the grid keeps the current row that
 			// rebinding gave it.
@@ -107,11 +146,99 @@
 			{
 				if (((ClassKit)row.DataBoundItem).ID == ID) grid.CurrentCell = row.Cells["Name"];
 			}
-			statusCount.Text = DB.Kits.Count.ToString();
-			// Called directly so the toolbar matches the reloaded list even if rebinding raises no
+			// Set after rebinding, which may reset the arrows.
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = column == _SortColumn ? _SortOrder : SortOrder.None;
+			}
+			string total = DB.Kits.Count.ToString();
+			statusCount.Text = words.Length == 0 ? total : grid.Rows.Count.ToString() + " / " + total;
+			toolSearchClear.Enabled = toolSearch.TextLength > 0;
+			// Called directly so the toolbar matches the new list even if rebinding raises no
 			// CurrentCellChanged.
 			grid_CurrentCellChanged(null, null);
 		}
+
+		// Слова из строки поиска
+		private string[] SearchWords
+		{
+			get { return toolSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+		}
+
+		// Заказ загружен, но не проходит поиск
+		private bool IsHidden(int ID)
+		{
+			string[] words = SearchWords;
+			foreach (ClassKit kit in DB.Kits)
+			{
+				if (kit.ID == ID) return !IsFound(kit, words);
+			}
+			return false;
+		}
+
+		// Каждое слово должно встретиться хотя бы в одном столбце, кроме номера строки
+		private bool IsFound(ClassKit kit, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (DataGridViewColumn column in grid.Columns)
+				{
+					if (column.Name == "SN") continue;
+					if (KitText(kit, column).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		// Значение свойства заказа, к которому привязан столбец
+		private static object KitValue(ClassKit kit, DataGridViewColumn column)
+		{
+			return TypeDescriptor.GetProperties(typeof(ClassKit)).Find(column.DataPropertyName, true).GetValue(kit);
+		}
+
+		// Значение в том виде, в каком его показывает столбец
+		private static string KitText(ClassKit kit, DataGridViewColumn column)
+		{
+			object value = KitValue(kit, column);
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null) return formattable.ToString(column.DefaultCellStyle.Format, null);
+			return Convert.ToString(value) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Сравнение заказов по значению столбца; равные остаются в порядке загрузки
+		/// </summary>
+		private class KitComparer : IComparer<ClassKit>
+		{
+			private DataGridViewColumn Column;
+			private SortOrder Order;
+			private Dictionary<ClassKit, int> Positions = new Dictionary<ClassKit, int>();
+
+			public KitComparer(List<ClassKit> kits, DataGridViewColumn column, SortOrder order)
+			{
+				Column = column;
+				Order = order;
+				for (int i = 0; i < kits.Count; i++) Positions[kits[i]] = i;
+			}
+
+			public int Compare(ClassKit x, ClassKit y)
+			{
+				int result = Comparer<object>.Default.Compare(KitValue(x, Column), KitValue(y, Column));
+				// List.Sort is not stable, so the loaded position decides between equal values.
+				if (result == 0) return Positions[x].CompareTo(Positions[y]);
+				if (Order == SortOrder.Descending) return result > 0 ? -1 : 1;
+				return result;
+			}
+		}
+
+		// ID текущего заказа (0, если его нет)
+		private int CurrentID { get { return Current == null ? 0 : Current.ID; } }
 
 		/// <summary>
 		/// Null when the grid has no current row; the row-dependent buttons are disabled then, so
@@ -222,7 +349,40 @@
 
 		private void toolRefresh_Click(object sender, EventArgs e)
 		{
-			RefreshTable(Current == null ? 0 : Current.ID);
+			RefreshTable(CurrentID);
+		}
+
+		private void toolSearch_TextChanged(object sender, EventArgs e)
+		{
+			ShowKits(CurrentID);
+		}
+
+		private void toolSearchClear_Click(object sender, EventArgs e)
+		{
+			toolSearch.Clear();
+			toolSearch.Focus();
+		}
+
+		// Щелчки по заголовку: по возрастанию, по убыванию, порядок загрузки
+		private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+			if (column != _SortColumn)
+			{
+				_SortColumn = column;
+				_SortOrder = SortOrder.Ascending;
+			}
+			else if (_SortOrder == SortOrder.Ascending)
+			{
+				_SortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				_SortColumn = null;
+				_SortOrder = SortOrder.None;
+			}
+			ShowKits(CurrentID);
 		}
 
 		private void toolSelect_Click(object sender, EventArgs e)
@@ -230,6 +390,32 @@
 			_SelectedKit = Current;
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		// Клавиши поиска: Ctrl+F - к строке поиска, Esc - сброс, Down и Enter - к списку
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				toolSearch.Focus();
+				toolSearch.SelectAll();
+				return true;
+			}
+			if (toolSearch.Focused)
+			{
+				// With an empty box Escape keeps its usual meaning for the form.
+				if (keyData == Keys.Escape && toolSearch.TextLength > 0)
+				{
+					toolSearch.Clear();
+					return true;
+				}
+				if (keyData == Keys.Down || keyData == Keys.Enter)
+				{
+					grid.Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -260,7 +446,12 @@
 			this.statusInfo = new ToolStripStatusLabel();
 			this.statusCount = new ToolStripStatusLabel();
 			this.grid = new DataGridView();
+			this.toolStrip2 = new ToolStrip();
+			this.toolSearchLabel = new ToolStripLabel();
+			this.toolSearch = new ToolStripTextBox();
+			this.toolSearchClear = new ToolStripButton();
 			this.toolStrip1.SuspendLayout();
+			this.toolStrip2.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
 			((ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
@@ -359,6 +550,37 @@
 			this.toolSelect.Text = "Выбрать";
 			this.toolSelect.Click += new EventHandler(this.toolSelect_Click);
 			// 
+			// toolStrip2
+			// 
+			this.toolStrip2.Items.AddRange(new ToolStripItem[] {
+			this.toolSearchLabel,
+			this.toolSearch,
+			this.toolSearchClear});
+			this.toolStrip2.Location = new Point(0, 39);
+			this.toolStrip2.Name = "toolStrip2";
+			this.toolStrip2.Size = new Size(684, 25);
+			this.toolStrip2.TabIndex = 3;
+			// 
+			// toolSearchLabel
+			// 
+			this.toolSearchLabel.Name = "toolSearchLabel";
+			this.toolSearchLabel.Size = new Size(45, 22);
+			this.toolSearchLabel.Text = "Поиск:";
+			// 
+			// toolSearch
+			// 
+			this.toolSearch.Name = "toolSearch";
+			this.toolSearch.Size = new Size(240, 25);
+			this.toolSearch.TextChanged += new EventHandler(this.toolSearch_TextChanged);
+			// 
+			// toolSearchClear
+			// 
+			this.toolSearchClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolSearchClear.Name = "toolSearchClear";
+			this.toolSearchClear.Size = new Size(65, 22);
+			this.toolSearchClear.Text = "Сбросить";
+			this.toolSearchClear.Click += new EventHandler(this.toolSearchClear_Click);
+			// 
 			// statusStrip1
 			// 
 			this.statusStrip1.Items.AddRange(new ToolStripItem[] {
@@ -388,12 +610,13 @@
 			this.grid.AllowUserToResizeRows = false;
 			this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.grid.Dock = DockStyle.Fill;
-			this.grid.Location = new Point(0, 39);
+			this.grid.Location = new Point(0, 64);
 			this.grid.MultiSelect = false;
 			this.grid.Name = "grid";
 			this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.grid.Size = new Size(684, 300);
+			this.grid.Size = new Size(684, 275);
 			this.grid.TabIndex = 1;
+			this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
 			this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
 			this.grid.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
 			// 
@@ -404,6 +627,7 @@
 			this.ClientSize = new Size(684, 361);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.statusStrip1);
+			this.Controls.Add(this.toolStrip2);
 			this.Controls.Add(this.toolStrip1);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.MinimizeBox = false;
@@ -414,6 +638,8 @@
 			this.Load += new EventHandler(this.FormKits_Load);
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
+			this.toolStrip2.ResumeLayout(false);
+			this.toolStrip2.PerformLayout();
 			this.statusStrip1.ResumeLayout(false);
 			this.statusStrip1.PerformLayout();
 			((ISupportInitialize)(this.grid)).EndInit();
